The Facebook popup can only show one fixed question: its single text setter always writes the "save to Facebook" title and info strings. The option screen also wants this popup to confirm a Facebook logout and to report a network error with its own title and message, which it cannot do today. Calling the setter a second time also builds a second copy of the popup, and the first copy is never cleaned up. The popup should accept a caller-supplied title and message, and optionally its own button labels. It should support a single-button notice, and it should be built only once however often its text changes.

Today `SetMessageText()` takes no arguments and does three things. It calls `FindGameObjects()`, which instantiates the prefab under the UI root and looks up the labels and buttons. It calls `InitUIControls()`, which grabs the `UILabel` components and wires the Yes and No click handlers. Then it writes four fixed localized strings: "facebookSave" into the title label, "facebookInfo" into the info label, and "yes" and "cancel" into the buttons. Nothing a caller passes reaches the popup's text.

The option screen already calls this popup in three ways. It calls the parameterless setter for the save question. It calls a two-string form with the "facebookTitle" and "facebookLogout" texts for a logout confirmation. It calls the same two-string form with the "networkTitle" text and `result.Error` to report a failure. Only the first form exists in this class, so the popup needs an overload that takes a title and a message. Without it, those two uses have nothing to bind to.

I also want button labels to be choosable, because a network error is not really a yes/cancel question. The cleanest shape is a chain of overloads. The four-argument form takes title, message, yes text and no text, and does the real work. The two-argument form forwards with the usual "yes"/"cancel" labels. The parameterless form forwards with "facebookSave" and "facebookInfo". That keeps the default question's output exactly as it is now, through the same `Localization.Get` keys. It also gives one place where the labels get written.

I considered adding a separate setter per field, such as one for the title and one for the buttons. That would leave callers able to set the title before the popup object exists, since only the setter creates it. One entry point that both creates and fills keeps the existing ordering rule intact: call a `SetMessageText` form before `LoadPopup`.

The second weakness is creation. Every call to the current setter runs `FindGameObjects()` again, which does `Instantiate(Resources.Load(...))`. A caller that sets text twice gets two prefabs under the UI root. `m_FacebookPopup` then points only at the second one, so `DestroyPopup` destroys that one and the first stays on screen forever. I will create the objects only when `m_FacebookPopup` is null and otherwise just rewrite the labels. Because Unity's overloaded equality treats a destroyed object as null, an instance whose popup was destroyed would rebuild rather than touch a dead object. That is the safe direction. Running `InitUIControls()` only once also stops the click delegates from being reassigned for no reason. Being plain assignments, they never stacked anyway.

For an empty message, I want the info label hidden rather than shown as a blank line. `result.Error` may well be null or empty in some failure paths, so I will call `SetActive` on `m_InfoTextObj` with `!string.IsNullOrEmpty(message)`. That same check re-enables the label when a later call brings a real message. Each call therefore fully determines what is visible. Hiding is purely visual; the label object is still there for the next call.

The single-button notice follows the same idea. If the no text is null or empty, `m_NoBtnObj` is hidden and only Yes remains. Pressing Yes still runs `OnYesBtnClick`, which reports true, clears the callback and asks the popup manager to destroy the popup. Closing any other way still reports false through `DestroyPopup`. So the callback contract in the class summary is unchanged, and I only need to mention the notice case in the overload's own comment. Passing a real no text always re-shows the button, so a popup that was a notice can become a question again.

The unused `m_MessageString` field finally gets a purpose: it stores the message last shown. It costs nothing and gives the class one record of its current content. I will not expose it, since nothing asks for it.

Comments need mending. The class summary says the setter "creates the popup object". That becomes "the first call creates it; later calls only replace the texts". It should also say the popup is no longer always yes/cancel. In `FindGameObjects` the comment says the "message" goes into TitleText and the "info text" into LoadText. With the new naming, the title goes into TitleText and the message into LoadText, so I reword that line to match the parameters. I leave the duplicated `m_YesBtnObj` lookup alone, because it is harmless and unrelated.

Here is the logout case as an example. Under the present lines, `SetMessageText(Localization.Get("facebookTitle"), Localization.Get("facebookLogout"))` has no matching method. Under the new lines, TitleText shows the localized "facebookTitle" string and LoadText shows "facebookLogout". The buttons read the localized "yes" and "cancel", and both the info label and the No button are active.

Here is the double-call case. Today, calling `SetMessageText()` and then setting text again leaves two "FacebookPopup(Clone)" objects under the root. Afterwards there is one, with the second call's text. The UI tests click "FacebookPopup(Clone)/Popup/YesBtn" by path. A lone clone keeps that path unambiguous, and the default flow still produces exactly the same hierarchy and button objects.

Tests should pin down several things. The parameterless form still writes the four default strings. The two-string form puts its arguments into TitleText and LoadText. A null or empty message deactivates LoadText, and a later non-empty message reactivates it. An empty no text hides NoBtn, and Yes then still reports true. Two consecutive calls leave a single clone under the UI root.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Yes/cancel popup whose callback gets true on Yes and false on any other close. SetMessageText
-/// must run before LoadPopup, since it creates the popup object.
+/// Yes/cancel popup whose callback gets true on Yes and false on any other close. The title, message
+/// and button texts may be supplied by the caller, and an empty cancel text leaves a single-button
+/// notice. One of the SetMessageText overloads must run before LoadPopup, since the first call
+/// creates the popup object; later calls only replace the texts.
 /// </summary>
 public class FacebookPopup : PopupBase {
     // Game Objects
@@ -56,14 +58,40 @@
         m_ConfirmCallBack += dele;
     }
 
+    /// <summary>
+    /// Shows the default Facebook save question with yes/cancel buttons.
+    /// </summary>
     public void SetMessageText() {
-        FindGameObjects();
-        InitUIControls();
+        SetMessageText(Localization.Get("facebookSave"), Localization.Get("facebookInfo"));
+    }
 
-        m_MessageText.text = Localization.Get("facebookSave");
-        m_InfoText.text = Localization.Get("facebookInfo");
-        m_YesText.text = Localization.Get("yes");
-        m_NoText.text = Localization.Get("cancel");
+    /// <summary>
+    /// Shows a caller-supplied title and message with yes/cancel buttons. An empty message hides
+    /// the message label.
+    /// </summary>
+    public void SetMessageText(string title, string message) {
+        SetMessageText(title, message, Localization.Get("yes"), Localization.Get("cancel"));
+    }
+
+    /// <summary>
+    /// Shows a caller-supplied title, message and button texts. An empty message hides the message
+    /// label; an empty noText hides the cancel button, leaving a single button that reports true.
+    /// The popup object is created on the first call only.
+    /// </summary>
+    public void SetMessageText(string title, string message, string yesText, string noText) {
+        if (m_FacebookPopup == null) {
+            FindGameObjects();
+            InitUIControls();
+        }
+
+        m_MessageString = message;
+
+        m_MessageText.text = title;
+        m_InfoText.text = message;
+        m_InfoTextObj.SetActive(!string.IsNullOrEmpty(message));
+        m_YesText.text = yesText;
+        m_NoText.text = noText;
+        m_NoBtnObj.SetActive(!string.IsNullOrEmpty(noText));
     }
 
     void FindGameObjects() {
@@ -73,7 +101,7 @@
 
         m_PopupParentObj = m_FacebookPopup.transform.FindChild("Popup").gameObject;
 
-        // The message goes into the TitleText label and the info text into LoadText.
+        // The title goes into the TitleText label and the message into LoadText.
         m_MessageTextObj = m_PopupParentObj.transform.FindChild("MessageText/TitleText").gameObject;
         m_InfoTextObj = m_PopupParentObj.transform.FindChild("MessageText/LoadText").gameObject;
         m_YesTextObj = m_PopupParentObj.transform.FindChild("YesBtn/Text").gameObject;
